The issue panels and the issue content entry can only be limited through the app-wide settings. While those are switched off, every project shows the entries, so leaving out one project means switching the restriction on and listing all the others.

A project should be able to opt out by itself. When its Jira project property `planningAppProjectSettings` has `hidden` set to true, both web panels and the issue content entry disappear from that project's issues, whatever the app-wide settings say. Projects without the property see no difference, and the configure page and dialog stay as they are.

The display rule, as the header comment states it, has two requirements: a logged-in user, and an app property that either does not have `enabled` set to true or lists the current project key in `enabledProjects`. The list only works as an allow list. When the setting is off, which is also what gets stored when the property is missing, every entry shows in all projects. There is no way to say "everywhere except here".

That makes a common wish expensive. On a site with forty projects where one team does not want the panels, an administrator has to turn `enabled` on and enter thirty-nine keys, then remember to add each new project later. The people who run the one project can do nothing themselves, because the setting belongs to the app as a whole. I want a small opt-out that the project owns and that defaults to the present behaviour.

The descriptor already has the right mechanism. A condition of the kind `entity_property_equal_to` compares a field of a stored property with a value, and its `entity` can be a project as well as an add-on. Jira lets a project carry its own properties, and a project administrator can set them through the REST API. So the opt-out can be one more condition with `entity` set to `project`, read by Jira itself before it draws anything, with no new route or request on our side.

The condition has to sit at the top level of each `conditions` array. Top-level conditions must all hold, as the comment beside the login check says, so an extra one there can only narrow visibility. Placed inside the or-group it would do the opposite: a project that has not opted out would satisfy that branch and so slip past the `enabledProjects` list. I put it between the login check and the or-group, and the comment on the first panel has to change, because it currently says the next condition is the or-group.

It also needs `invert = true`. The plain equality is true when the project says `hidden`, which is exactly when the entry must not show. Inverted, it fails for an opted-out project and holds for one where the field is false or absent. For a project with no property at all I rely on Jira treating the equality as false, so that the inverted condition holds. That is how I understand the platform, but it is the one point I would confirm on a real site, since every existing project depends on it.

Take a site where `enabled` is false and project ABC has the property with `hidden` true. Under the present lines a logged-in user on an ABC issue passes the login check and the or-group, so both panels and the issue content entry appear; the project's property is never consulted. With the new condition the equality is true, the inversion makes it false, and all three disappear in ABC. A project XYZ without the property still passes and looks as it does today.

Now take `enabled` true with `enabledProjects` containing only ABC, and `hidden` true on ABC. Today ABC shows the entries because it is listed. Afterwards the project's own choice wins and they are hidden. If XYZ carries `hidden` false in the same setup, it passes the new condition but still fails the or-group, so it stays hidden as before. The property can take entries away from a project; it cannot grant them, and I think that is the right balance between a project and the site administrator.

The obvious alternative is an exclusion list next to `enabledProjects` in the app property. The header says `ConnectClient` writes that property, so a second list would need that code, and probably the configuration screen, to learn about it and preserve it. It would also change a stored format and still leave the decision with the site administrator. A separate project property avoids all of that and leaves the existing settings alone.

The value compared is the string `"true"`, the form the header's rule for `enabled` suggests is already in use for such flags. A project administrator will most naturally store a JSON boolean, and I expect Jira to match that against the string as it probably does for `enabled`. It belongs in the same manual check as the missing-property case, with both `true` and `"true"` tried.

The property key and field name become something people outside the code type by hand, so they must not drift between the three copies of the rule. I keep them as two public constants on the provider, which also gives any later screen that writes the property one place to take the names from. The condition itself I write out in each of the three arrays, because the file deliberately declares its entries as plain data and the comment on the second panel already warns that the rule lives in three copies. Constants also leave the construction of the class alone: it is registered as a singleton and the descriptor accessor takes it as a parameter, and both keep working unchanged.

The configure page and the dialog carry no display conditions, and I leave them that way. An administrator must still reach the configuration whatever a single project has chosen, and the dialog is not an entry placed on an issue. Their comment gains a few words so nobody later assumes the opt-out was forgotten there. One practical consequence remains: sites that already have the app probably see the new condition only once Jira has picked up the changed descriptor.

A test can pin this down without Jira. It should take the descriptor from the provider and, for both web panels and the issue content entry, assert that there are three top-level conditions and that the second is an inverted `entity_property_equal_to` on entity `project` with the key `planningAppProjectSettings`, the object name `hidden` and the value `"true"`. Writing the strings literally in the test matters, since renaming them would silently undo every project's choice. It should also check that the login condition still comes first and the or-group last.

@@ -5,7 +5,12 @@
  * in, and either enabled in the QuaratiaJiraAppSettings app property is not true, or its
  * enabledProjects list contains the current project key. ConnectClient writes this property. When
  * it is missing, GetAppSettings stores enabled false with an empty list, which leaves every entry
- * visible in all projects.
+ * visible in all projects that have not opted out.
+ *
+ * A project opts out through its own Jira project property, planningAppProjectSettings: when
+ * hidden in it is true, the panels and the issue content are not shown there, whatever the app
+ * property says. A project without the property has not opted out. Nothing in this class writes
+ * the property; a project administrator sets it through the Jira REST API.
  */
 using Quaratia.Atlassian.Connect.Models;
 using System.Collections.Generic;
@@ -14,6 +19,18 @@
 {
     public class ConnectDescriptorProvider : IConnectDescriptorProvider
     {
+        /// <summary>
+        /// Key of the Jira project property in which a project keeps its own display choice.
+        /// Projects store data under this name, so it must not change.
+        /// </summary>
+        public const string ProjectSettingsPropertyKey = "planningAppProjectSettings";
+
+        /// <summary>
+        /// Field inside the project property. When it is true, the web panels and the issue
+        /// content are hidden on the issues of that project.
+        /// </summary>
+        public const string ProjectHiddenObjectName = "hidden";
+
         /// <summary>
         /// No baseUrl, lifecycle or key is set here; the accessor fills them in on this same object
         /// each time it is read.
@@ -65,9 +82,24 @@
                             {
                                 new Condition{
                                     // All top-level conditions must hold: this one requires a
-                                    // logged-in user, and the next one is the or-group on the app
-                                    // settings.
+                                    // logged-in user, the next one lets a project opt out, and the
+                                    // last one is the or-group on the app settings.
                                     condition = "user_is_logged_in"
+                                },
+                                new Condition
+                                {
+                                    // Inverted, so it fails only when the project's own property
+                                    // has hidden set to true. It stays outside the or-group, where
+                                    // it would let unlisted projects through.
+                                    condition = "entity_property_equal_to",
+                                    invert = true,
+                                    @params = new Params
+                                    {
+                                        entity = "project",
+                                        propertyKey = ProjectSettingsPropertyKey,
+                                        objectName = ProjectHiddenObjectName,
+                                        value = "true"
+                                    }
                                 },
                                 new Condition{
                                     or = new Condition [] {
@@ -124,6 +156,19 @@
                                     // the first panel's layout, url and conditions. A change to
                                     // the display rule must be made in all three copies.
                                     condition = "user_is_logged_in"
+                                },
+                                new Condition
+                                {
+                                    // The same project opt-out as on the first panel.
+                                    condition = "entity_property_equal_to",
+                                    invert = true,
+                                    @params = new Params
+                                    {
+                                        entity = "project",
+                                        propertyKey = ProjectSettingsPropertyKey,
+                                        objectName = ProjectHiddenObjectName,
+                                        value = "true"
+                                    }
                                 },
                                 new Condition{
                                     or = new Condition [] {
@@ -190,6 +235,19 @@
                                     // This is the third copy of the display rule, identical to the
                                     // one on the web panels.
                                     condition = "user_is_logged_in"
+                                },
+                                new Condition
+                                {
+                                    // The same project opt-out as on the web panels.
+                                    condition = "entity_property_equal_to",
+                                    invert = true,
+                                    @params = new Params
+                                    {
+                                        entity = "project",
+                                        propertyKey = ProjectSettingsPropertyKey,
+                                        objectName = ProjectHiddenObjectName,
+                                        value = "true"
+                                    }
                                 },
                                 new Condition{
                                     or = new Condition [] {
@@ -239,7 +297,8 @@
                         new Dialog
                         {
                             // The dialog opens /jira/dialog at maximum size; it and the configure
-                            // page at /jira/configure carry no display conditions.
+                            // page at /jira/configure carry no display conditions, so a project
+                            // that opts out of the issue entries does not affect them.
                             key = "quaratia-jira-dialog",
                             url = "/jira/dialog",
                             options = new DialogOptions
